The built-in default images can only be requested at an exact width and height. A caller who leaves the size empty, or fills in just one dimension, gets an exception instead of a picture. An empty size should give the picture at its stored size. A single given dimension should set the other in proportion, so callers need not know the artwork's measurements. Fully specified sizes must behave as they do now.

GetEmbeddedImage loads a bitmap from the resource manager and, when it finds one, returns new Bitmap(bitmap, size) with the requested size passed through untouched. That works when both dimensions are positive. A zero in either one reaches the Bitmap constructor, which cannot create a zero-pixel image and throws an ArgumentException. The comment on GetImage says nothing about sizes either, so a caller has no hint that Size.Empty is unusable. Yet an empty size is the natural way to say "whatever you have", and a size with one dimension filled in is the natural way to say "this high, keep the shape".

I want zero to mean "not specified". The size probably reaches this helper straight from the image key, so resolving it here, just before scaling, covers every default picture at once, and this is also the only point where the picture's real dimensions are known. Returning the loaded bitmap directly for an empty size would be shorter, but the existing comment promises that the resource bitmap itself is not handed out, and a caller disposing the result could then damage a shared object. So I still build a copy in every case and only work out which size to copy at. Fitting every request inside the given box while preserving proportions is another option, but it would change the dimensions that callers with complete sizes get today, so I leave those alone, stretching included.

Take a stored picture of 32 by 16. A request for 0 by 0 throws at present; with the new rule it yields a 32 by 16 copy. A request for 0 by 24 also throws now and will yield 48 by 24, because 32 times 24 divided by 16 is 48. A request for 24 by 0 will yield 24 by 12. A request for 20 by 20 gives a stretched 20 by 20 image before and after.

The derived dimension needs care at the extremes. A very flat picture of 200 by 1 asked for at width 20 works out to a height of 0.1, which rounds to zero and would bring the same exception back, so I keep the derived value at one pixel or more. The multiplication is done in double, so a large request cannot overflow an int on the way. Negative dimensions are not given any meaning: a negative value stays in the size handed to the constructor, which goes on rejecting it.

Since the meaning of zero is something callers have to know, it belongs in the imageKey description on GetImage, which is blank today. Tests should pin down the empty size matching the stored dimensions, each single-dimension case, the one-pixel minimum, and a full size coming back exactly as requested. It is also worth asserting that an empty-size request returns a separate bitmap on each call, since that is the case where handing out the resource itself would be tempting. A missing resource still gives null, because the size is only resolved once a bitmap has been found.

@@ -41,7 +41,11 @@
         /// <summary>
         /// Gets image based on key
         /// </summary>
-        /// <param name="imageKey"></param>
+        /// <param name="imageKey">
+        /// Type and size of the wanted image. A width or height of zero counts as not specified:
+        /// with both zero the image keeps its stored size, with one zero that dimension follows
+        /// from the other in proportion to the stored image.
+        /// </param>
         /// <param name="extendedParameters"></param>
         /// <returns></returns>
         public override ECImage GetImage(RepositoryConnection connection, ImageKey imageKey, IExtendedParameters extendedParameters)
@@ -121,11 +125,37 @@
             // Uses the cached ResourceManager of DefaultImagesResource.
             ResourceManager rm = DefaultImagesResource.ResourceManager;
             Bitmap bitmap = rm.GetObject(imageName) as Bitmap;
-            // Returns a copy scaled to the requested size; the resource bitmap itself is not
-            // handed out.
-            if (null != bitmap) { return new Bitmap(bitmap, size); }
+            // Returns a copy scaled to the requested size, with unspecified dimensions filled in
+            // from the stored image; the resource bitmap itself is not handed out.
+            if (null != bitmap) { return new Bitmap(bitmap, ResolveSize(bitmap.Size, size)); }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Fills in the dimensions of the requested size that are zero, based on the stored size
+        /// </summary>
+        private static Size ResolveSize(Size storedSize, Size requestedSize)
+        {
+            if (requestedSize.IsEmpty)
+            {
+                return storedSize;
+            }
+
+            // A derived dimension never drops below one pixel, however flat or narrow the image.
+            if (0 == requestedSize.Width)
+            {
+                double width = (double)storedSize.Width * requestedSize.Height / storedSize.Height;
+                return new Size(Math.Max(1, (int)Math.Round(width)), requestedSize.Height);
+            }
+
+            if (0 == requestedSize.Height)
+            {
+                double height = (double)storedSize.Height * requestedSize.Width / storedSize.Width;
+                return new Size(requestedSize.Width, Math.Max(1, (int)Math.Round(height)));
+            }
+
+            return requestedSize;
         }
         #endregion
 
